The start-up tests that run the game as a child process wait for that process without any limit. If a start never finishes its command script, because it is stuck on a screen or waiting on something that never comes, the test run hangs instead of failing. Nothing is learned about where the child got to. The helper should give the child a bounded time, with a sensible default that callers can override. A child that outlives that time should be stopped, and the test should fail with the output the child printed up to that point.

RunStart starts `dotnet example.dll --data … <args>` with standard input and output redirected. It writes the test's command script to stdin and closes stdin to end the script. It then calls `p.StandardOutput.ReadToEnd()` and after that `p.WaitForExit()`. Both calls block with no limit. ReadToEnd returns only when the child closes its output, which normally means the child has exited. If the child keeps running, the test thread is stuck on that line forever. The harness does not report a failure. The run just stops moving. The in-process tests already bound their waits through Harness.Until, which takes seconds and a description. The process-based path is the only one with no bound.

I want RunStart to take a timeout in seconds, with a default held in a constant in the class. The two-argument calls made today, such as the platform test that passes `--platform IPhonePlayer --saves …` together with its script, keep compiling and keep getting the same string when the child exits in time. A caller that legitimately runs longer can pass a larger value.

The ordering needs care. To wait with a limit, I cannot block in ReadToEnd first, so the output read has to run in the background. I start `ReadToEndAsync()` right after the process starts and before writing the input. This also removes a small deadlock risk in the current order: writing a large script while the child fills its output pipe could block both sides. After stdin is closed, `WaitForExit(timeoutSeconds * 1000)` gives a yes or no answer. If the answer is yes, I take `read.Result` and call the parameterless WaitForExit as before. That makes sure the process is fully reaped and the redirected stream fully drained. The string returned is byte-for-byte what ReadToEnd gave before.

If the wait times out, I call `p.Kill(true)` so the whole tree under `dotnet` goes away, and then WaitForExit. Killing the child closes its end of the pipe, so the background read completes and `read.Result` holds everything printed so far. That text goes into a TimeoutException message along with the seconds allowed and the arguments. xunit reports the exception as the test failure, so whoever reads the log sees the last `show` dump or the last line the child got to. I prefer an exception to Assert.True(false, …) here. RunStart is a helper shared with other test classes, and an exception reads the same whichever test calls it.

I also considered letting Process.Start's output events collect text line by line. That would need a StringBuilder, event wiring and the extra WaitForExit dance anyway. It gives nothing over one async read, and the line-by-line version is easier to get wrong on the final partial line. Bounding the wait outside RunStart, for example with a task timeout in each test, would leave the child running after the test gives up, which is worse.

Two examples. The delete-all-save-data test runs `wait 5\nshow\n`. Today it returns output containing `WELCOME PLAYER` once the child exits. With the new lines and the default limit, the same child exits well inside the limit, so the wait returns true and the same output comes back. The test's asserts are unchanged. Now take a child that never exits. Today the test thread sits in ReadToEnd indefinitely. With the new lines it is killed after the default number of seconds, and the failure reads "start did not exit within Ns; args: …" followed by the partial output.

One edge case: the child can exit in the instant between the timed wait expiring and Kill running. In recent .NET, Kill on a process that has just exited is probably harmless, but that still has to be checked against the runtime the tests use. If it does throw, the test still fails rather than hangs, which is the behaviour that matters. The timeout is also converted to milliseconds by plain multiplication. With any realistic number of seconds this stays far inside int range.

Besides RunStart itself, the file header says what RunStart is for, and that sentence should now mention the time limit so the header stays accurate. The doc comment on RunStart gains the same point. The constant gets a summary so it is clear what its value bounds. No existing assertion changes. A test that drives a child deliberately past the limit would depend on how long `wait` really takes in the child, which I don't want to assume. The existing process tests already pin down the normal path, where the output comes back unchanged.

@@ -3,9 +3,10 @@
  * key, slide and wait, then checks scene names, saved state and the text Runner.Show reports. Menu
  * gives each test a fresh run up to the menu, and its callback can seed saves before the menu
  * appears. RunStart launches the built program as a child process for what is read only once per
- * process. SeedScore writes high-score entries into the save folder so that later menu screens
- * have tables to show. Tests that call Menu again with keepSaves: true check that what the first
- * run saved is read back on the next start.
+ * process, and kills a child still running after its time limit so that the test fails with the
+ * output so far instead of hanging. SeedScore writes high-score entries into the save folder so
+ * that later menu screens have tables to show. Tests that call Menu again with keepSaves: true
+ * check that what the first run saved is read back on the next start.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 
 /// <summary>Start-up and the main menu's jobs, through the start's scene builders and typed commands.</summary>
 public class MainMenuTests {
+	/// <summary>How many seconds RunStart lets the child process run before it is killed and the test fails.</summary>
+	const int StartTimeoutSeconds = 60;
+
 	/// <summary>A fresh start up to the main menu with its modes on show; `before` runs once the first scene is loaded.</summary>
 	internal static Runner Menu(bool keepSaves = false, Action before = null) {
 		// Harness.Fresh deletes the save folder unless keepSaves is set, so a second Menu with
@@ -31,18 +35,31 @@
 
 	internal static void Do(Runner r, params string[] lines) { foreach (string l in lines) r.Execute(l); }
 
-	/// <summary>Runs the start as its own process (for what it reads once a process: arguments, platform) and returns its output.</summary>
-	internal static string RunStart(string args, string input) {
+	/// <summary>Runs the start as its own process (for what it reads once a process: arguments, platform) and returns its output;
+	/// a child still running after `timeoutSeconds` is killed and a TimeoutException carries what it printed so far.</summary>
+	internal static string RunStart(string args, string input, int timeoutSeconds = StartTimeoutSeconds) {
 		// Runs example.dll under dotnet with --data always pointing at the Data folder under the
 		// root, then appends the test's own arguments.
 		var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" --data \""
 			+ Path.Combine(Harness.Root, "Data") + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using Process p = Process.Start(psi);
+		// Output is read in the background from the start, so a full output pipe cannot stall the
+		// child while the script is written or while the test waits on it.
+		var read = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(input);
-		// Closing standard input ends the command script. Output is read to the end before
-		// WaitForExit, so a full output pipe cannot stall the child.
+		// Closing standard input ends the command script.
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		// A child that never ends its script would otherwise hold the whole test run. Killing it
+		// closes its output, so what it printed so far still arrives and goes into the failure.
+		if (!p.WaitForExit(timeoutSeconds * 1000)) {
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException("start did not exit within " + timeoutSeconds + "s; args: " + args
+				+ "\noutput so far:\n" + read.Result);
+		}
+		// The read finishes once the child's output is closed; the plain WaitForExit then makes
+		// sure the exited process is fully drained before returning.
+		string output = read.Result;
 		p.WaitForExit();
 		return output;
 	}
